The available modifier groups only follow the customization stream while the total number of modifiers stays the same. Once a modifier or a whole group appears or disappears, the available items stop refreshing. If the totals happen to match but the groups differ in size, items end up under the wrong header.

Available groups should follow each update: new ones appear, vanished ones go, and changed ones show their current modifiers in the order given. The user's selected group should stay selected. If it vanishes, selection should return to the included group, and the view should be told.

The present refresh of the available groups flattens everything. It collects all item view models across the available groups into one list and all incoming modifiers into another. Only if the two counts are equal does it zip them and call UpdateModel on each pair. Group boundaries play no part, and neither do group names.

That goes wrong in two ways. When the counts differ, nothing is refreshed at all, including items in groups that have not changed. When the counts agree by accident, the zip runs straight across group boundaries and a view model in one group can take a modifier from the next.

Take Sauces with Mayo and Ketchup, and Cheese with Cheddar. If the next info keeps both sauces and gives Cheese two entries, the present lines compare 3 view models with 4 models and skip the loop. The new cheese never shows, and a changed Ketchup model never reaches its view model either. With the new lines, Sauces matches 2 against 2 and is refreshed in place, while Cheese goes from 1 to 2 and gets a new grouping under its existing header.

Now let the next info have Sauces with only Mayo and Cheese with Cheddar and Gouda. The totals are 3 and 3, so the present loop runs and hands the Cheddar model to the view model that stood for Ketchup, still under Sauces. With the new lines both groups have changed size, so both are built again from their own modifiers and nothing crosses over.

So the unit of comparison has to be the group. The group view model takes its Title from the group's Name, and that is the only identity I have on both sides, so I pair on it. Two groups could share a name, so I take each shown group out of the candidate list once it is paired. A second group of the same name then pairs with the next shown one, or is created.

Within a paired group of equal size I keep the positional refresh. Matching by id is tempting, because modifiers offer HasId, but the current behaviour already lets a view model take whatever model sits at its position. Changing that would alter cases that work today. Limiting the positions to a single group is enough to stop the mixing.

When the size differs I need a new grouping, because groupings of non-included groups are fixed once made. Turning them into mutable collections would let me insert and remove single items, but it changes the type behind every available group for the sake of an occasional event. Building the grouping again with fresh item view models is simpler, and the items get their state from the modifier passed to them.

The header view model is the part worth keeping, because IsSelected lives on it. CreateIngredientsGroup always makes a fresh header at present, which would lose the selection whenever a group is rebuilt. I split it so that the existing one-argument form still creates a header and a second form accepts one. The call that passes the method group to Select, probably used for the first fill, still resolves to the one-argument form, since the other overload takes a header where Select would offer an index.

The simplest way to publish the result is to clear both collections and fill them again. That would announce a full reset on every update, even when only an item's model changed. Instead I work out the wanted order, with the included group first, and bring each collection to it index by index, skipping any index that already holds the wanted entry. Entries no longer wanted are removed, and an entry that is out of place or missing is inserted at its index. If nothing in the make-up changes, neither collection raises anything, which matches what happens today. A group that merely moves is taken out and put back, and that is acceptable for something this rare.

The same helper serves Modifiers and ModifierGroups, and the keys are derived from the very list of groupings I have just built. That keeps headers and sections in the same order by construction, with no second set of rules to keep in step. When a group is rebuilt under its old header, only Modifiers changes and the header list stays untouched.

Selection needs one rule of its own. If the selected group vanishes, no header is selected any more, so I select the included group through SelectIngredientGroup. That also raises GroupSelectionInteraction, which a caller will notice: it can now fire without a tap. I think that is right, because a view that follows the selection through that interaction would otherwise stay at a section that has gone. When the selected group survives, even rebuilt or moved, nothing is raised.

Vanishing groups also create a case that could hardly arise before: a tap can reach the command for a header that has just been dropped. The present guard checks only that some group exists and that the chosen one is not selected yet. It would clear every shown header and select the detached one, leaving nothing highlighted. I add a check that the group is still in ModifierGroups, placed last so the existing conditions are evaluated first as they are now.

An info with no available groups at all is covered too. Today the counts differ and the old groups stay. With the new lines no group is paired, both collections shrink to the included group, and selection falls back if it has to. The owner builds this view model with a customize action and passes it a stream through Init, and neither of those calls changes. Two comments do become untrue, the one saying that the other groups are created once and the one saying they are only refreshed through their items, so I correct both.

Tests should pin down the two examples above, checking that the Cheese header is the same instance before and after it grows. They should also cover a reordering of groups, a dropped selected group that raises the interaction once with the included header, a dropped unselected group that raises nothing, and a command call with a dropped header that leaves the selection alone. One more is worth having: an update with unchanged group names and sizes should raise no collection change on either list.

@@ -3,9 +3,10 @@
  * customization info, along with the list of group headers and the current group selection. Init
  * subscribes to the stream. Each non-null value builds or updates the groups, and a null value
  * clears everything. The included group is held in IncludedModifiers and edited in place, sorted
- * by tag and then name. The other groups are created once and then refreshed item by item in
- * order. Selecting a group through the command clears the other groups' selection and raises
- * GroupSelectionInteraction.
+ * by tag and then name. The other groups are matched by title on every update: groups of the same
+ * size are refreshed item by item in order, groups of another size are rebuilt under the same
+ * header, and groups are added, removed or moved to follow the info. Selecting a group through the
+ * command clears the other groups' selection and raises GroupSelectionInteraction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             new ObservableCollection<ProductCustomizationGroupViewModel>();
 
         /// <summary>
-        /// Raised with the newly selected group after SelectIngredientGroup changes the selection.
+        /// Raised with the newly selected group after SelectIngredientGroup changes the selection,
+        /// which also happens when the selected group vanishes and the included group takes over.
         /// </summary>
         public Interaction<ProductCustomizationGroupViewModel> GroupSelectionInteraction { get; } =
             new Interaction<ProductCustomizationGroupViewModel>();
@@ -121,7 +123,8 @@
         {
             // Choosing the group that is already selected does nothing, so the interaction is not
             // raised again for it.
-            if (!Modifiers.Any() || group.IsSelected)
+            // A group that has been dropped in the meantime can no longer be selected.
+            if (!Modifiers.Any() || group.IsSelected || !ModifierGroups.Contains(group))
             {
                 return;
             }
@@ -152,18 +155,7 @@
             }
             else
             {
-                var ingredientViewModels = AvailableModifiers.SelectMany(m => m).ToList();
-                var ingredientModels = info.AvailableModifiers.SelectMany(m => m.Modifiers).ToList();
-                // Items are matched by position, not by id; when the totals differ, for example 5
-                // view models against 6 models, the available items are left as they are.
-                if (ingredientViewModels.Count == ingredientModels.Count)
-                {
-                    var zip = ingredientViewModels.Zip(ingredientModels, (vm, model) => (vm, model));
-                    foreach (var (viewModel, model) in zip)
-                    {
-                        viewModel.UpdateModel(model);
-                    }
-                }
+                UpdateAvailableGroups(info);
             }
         }
 
@@ -178,6 +170,88 @@
                 // Modifiers and ModifierGroups.
                 Modifiers.Add(IncludedModifiers);
                 ModifierGroups.Add(IncludedModifiers.Key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the available groups in line with the info. Groups are matched by title, and a
+        /// matched group keeps its header view model and with it the selection.
+        /// </summary>
+        private void UpdateAvailableGroups(CurrentProductCustomizationInfo info)
+        {
+            var unmatchedGroups = AvailableModifiers.ToList();
+            var updatedGroups =
+                new List<IGrouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel>>
+                {
+                    IncludedModifiers
+                };
+
+            foreach (var group in info.AvailableModifiers)
+            {
+                var shownGroup = unmatchedGroups.FirstOrDefault(g => g.Key.Title == group.Name);
+                if (shownGroup == null)
+                {
+                    updatedGroups.Add(CreateIngredientsGroup(group));
+                }
+                else
+                {
+                    // Each shown group is matched once, so groups sharing a title stay apart.
+                    unmatchedGroups.Remove(shownGroup);
+                    updatedGroups.Add(UpdateAvailableGroup(shownGroup, group));
+                }
+            }
+
+            ArrangeAs(Modifiers, updatedGroups);
+            ArrangeAs(ModifierGroups, updatedGroups.Select(g => g.Key).ToList());
+
+            // The selected group has vanished, so the selection returns to the included group.
+            if (!ModifierGroups.Any(g => g.IsSelected))
+            {
+                SelectIngredientGroup(IncludedModifiers.Key);
+            }
+        }
+
+        private IGrouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel> UpdateAvailableGroup(
+            IGrouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel> shownGroup,
+            ModifiersGroup group)
+        {
+            var viewModels = shownGroup.ToList();
+            var models = group.Modifiers.ToList();
+            if (viewModels.Count != models.Count)
+            {
+                return CreateIngredientsGroup(group, shownGroup.Key);
+            }
+
+            // Items are matched by position within the group, not by id.
+            foreach (var (viewModel, model) in viewModels.Zip(models, (vm, m) => (vm, m)))
+            {
+                viewModel.UpdateModel(model);
+            }
+
+            return shownGroup;
+        }
+
+        /// <summary>
+        /// Makes shown hold exactly the wanted entries in their order; entries already in place
+        /// are not touched, so an unchanged list raises no notifications.
+        /// </summary>
+        private static void ArrangeAs<T>(IList<T> shown, IReadOnlyList<T> wanted)
+        {
+            foreach (var entry in shown.Except(wanted).ToList())
+            {
+                shown.Remove(entry);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < shown.Count && Equals(shown[i], wanted[i]))
+                {
+                    continue;
+                }
+
+                // Does nothing for a new entry; an entry further down is taken out to be moved up.
+                shown.Remove(wanted[i]);
+                shown.Insert(i, wanted[i]);
             }
         }
 
@@ -246,15 +320,19 @@
         }
 
         private IGrouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel> CreateIngredientsGroup(
-            ModifiersGroup group)
-        {
-            var groupViewModel = CreateCustomizationGroupViewModel(group);
-
+            ModifiersGroup group) =>
+            CreateIngredientsGroup(group, CreateCustomizationGroupViewModel(group));
+
+        private IGrouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel> CreateIngredientsGroup(
+            ModifiersGroup group,
+            ProductCustomizationGroupViewModel groupViewModel)
+        {
             var modifierList =
                 group.Modifiers.Select(m => CreateCustomizationItemViewModel(m, group.IsIncluded));
 
             // Only included groups get a mutable collection, which UpdateIncludedGroup edits in
-            // place; other groups are fixed groupings refreshed through their items.
+            // place; other groups are fixed groupings, refreshed through their items while their
+            // size stays the same and replaced by a new grouping when it changes.
             return groupViewModel.IsIncluded ? 
                 new GroupingObservableCollection<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel>(groupViewModel, modifierList) :
                 (IGrouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel>) new Grouping<ProductCustomizationGroupViewModel, ProductCustomizationItemViewModel>(modifierList, groupViewModel);
